A component that starts listening for the recent-file list after it has been provided gets nothing until the list is provided again. A menu or start page built late therefore stays empty even though the list is known. Let such a component choose, when it subscribes, to receive the list already provided straight away, exactly as if it had been listening, and to go on receiving later ones. It should also be possible to look up the latest provided collection without subscribing. Ordinary subscription, removal and raising must behave as they do today.

The event is a pure relay today. Invoke casts the arguments and calls whatever is in m_MethodPointers at that instant, and when the field is null it does nothing at all. Nothing about the raise survives the call. AddListener only combines the new delegate into m_MethodPointers, so a listener's knowledge starts at the next raise, whenever that happens to be.

For many events that is right, because they report a moment. This one reports a state: which files are recent. A state stays true after the announcement, so a listener that arrives a second later needs it just as much as one that arrived early. RecentFileManager raises the event through the hub with its own collection field, and whoever is not subscribed by then has missed it.

A concrete case: the manager raises with a collection of four files, and then a menu subscribes. Under the present lines the menu's handler is called zero times, and it shows four files only once somebody causes another raise. Under the new lines, if the menu subscribes through AddListenerWithCurrentList, its handler is called once during the subscription, with the manager as sender and the same Arguments object, and again on every later raise.

The simplest approach would be to make AddListener itself hand over the list. I decide against that. Existing subscribers do not expect their handler to run inside AddListener; one that subscribes in the middle of its own construction could be called before its controls exist. So catching up is something the subscriber asks for through a separate method, and AddListener keeps its single effect. Its comment now says which of the two to use.

Another possibility is to have the late component ask the manager to raise again. That would call every listener, including those that already hold the list, only to serve one newcomer. Keeping the last raise in the event and calling just the new delegate is narrower. It costs two fields, m_CurrentArguments and m_CurrentSender. The sender has to be kept as well, since handlers take it as their first parameter and may look at it.

Where the raise is recorded inside Invoke matters. I record it before any listener is called. Listener exceptions reach the raiser, so recording afterwards would lose the list whenever one handler throws, although the list itself is perfectly good. It also settles the case where a handler, while being called, subscribes another with catch-up: the newcomer gets the list of this raise, not the one before. It gets it once, because the delegate chain already being called does not grow.

Recording must not introduce a new failure. At present arguments of a foreign type cause an InvalidCastException only when there is a listener; with m_MethodPointers null the cast is never reached. If I cast up front to store the value, the same call would start throwing with no listeners. So I use a conversion that yields null for a foreign type, store only when it succeeds, and leave the existing line to cast as it does now. A mistaken raise then leaves the previously kept list alone.

An Arguments object can also be built around null Values, since its constructor stores what it is given. Such a raise carries no list. Current listeners still receive it as they do now, but I do not keep it, so a late listener is never handed an empty shell in place of a real list. That also lets CurrentCollection test just one thing: null means no list has been provided yet. An empty collection is a different answer, and it is kept and delivered like any other.

In AddListenerWithCurrentList the order is subscribe first, then call. If the handler, while catching up, causes a new raise, it is already in the chain and hears it; the other order would drop that raise for the newcomer. If the handler throws during the catch-up, the exception goes to the subscriber and the delegate stays subscribed, much as a handler that throws during a raise stays subscribed. A null delegate passes through AddListener without effect, and the method returns without calling anything.

The new method takes this event's own Delegate type rather than System.Delegate. AddListener has to accept the general type and cast it, but anyone calling the new method already holds the concrete event, so the compiler can check the handler. Code that goes through the hub probably gets an IEvent back and will have to cast to RecentFileListProvided first. I also rely on the hub handing out the same instance each time, which is likely but still has to be checked, because the kept list belongs to the instance.

The collection is held by reference, and that now has a visible consequence. If the manager adds a fifth file to the same collection after raising with four, a late listener sees five. For a recent-file list that is the more useful answer, and copying would change what current listeners hold, so I state it in the comment and leave the storage as it is. RemoveListener needs no new logic: both kinds of subscription end up in m_MethodPointers, and removing a delegate does not discard the kept list.

Tests should pin the following. After raises with lists A and then B, a catch-up subscriber is called once with B and its sender, and the other listeners are not called again. Before any raise, it is not called and CurrentCollection is null. A plain AddListener after a raise still triggers no call. A throwing listener does not prevent the list from being kept. Foreign arguments with no listener still pass silently and leave B as the current list.

@@ -6,7 +6,9 @@
 namespace RallaLia.PKM.Framework.Events
 {
 	/// <summary>
-	/// Carries the recent-file collection to listeners.
+	/// Carries the recent-file collection to listeners. The list provided last is kept, so
+	/// that a component which starts listening late can still obtain it, either while
+	/// subscribing (AddListenerWithCurrentList) or by reading CurrentCollection.
 	/// </summary>
 	public class RecentFileListProvided : IEvent
 	{
@@ -15,6 +17,11 @@
 		public delegate void Delegate(object sender, Arguments arguments);
 				 
 		private event Delegate m_MethodPointers;
+
+		// Arguments of the last raise that carried a list, and the object that raised it.
+		// Both stay null until then. Late listeners are served from them.
+		private Arguments m_CurrentArguments;
+		private object m_CurrentSender;
 		
 		#region IEvent Members
 
@@ -23,6 +30,16 @@
 		{
 			try
 			{
+				// Keep the list before anybody is called: a listener that throws must not
+				// lose it, and a listener subscribed during this raise must get this list
+				// and not the previous one. Arguments without a list are not kept.
+				Arguments provided = arguments as Arguments;
+				if(provided != null && provided.ValueObject != null)
+				{
+					m_CurrentArguments = provided;
+					m_CurrentSender = sender;
+				}
+
 				// The arguments must be this type's Arguments. Cast failures and listener
 				// exceptions reach the raiser.
 				if(m_MethodPointers != null) m_MethodPointers(sender, (Arguments) arguments);
@@ -38,6 +55,8 @@
 		{
 			try
 			{
+				// The delegate hears later raises only. Use AddListenerWithCurrentList to
+				// receive the list that was already provided as well.
 				// Other delegate types throw InvalidCastException.
 				m_MethodPointers += (Delegate) delegateObject;
 			}
@@ -52,6 +71,7 @@
 		{
 			try
 			{
+				// Works for both ways of subscribing. The kept list stays available.
 				if(m_MethodPointers != null) m_MethodPointers -= (Delegate) delegateObject;
 			}
 			catch (InvalidCastException)
@@ -60,6 +80,41 @@
 			}
 		}
 		
+		#endregion
+
+		#region Access for late listeners
+
+		/// <summary>
+		/// The recent-file collection that was provided last, or null when no list has been
+		/// provided yet.
+		/// </summary>
+		public RecentFileCollection CurrentCollection
+		{
+			get
+			{
+				if(m_CurrentArguments == null) return null;
+				return m_CurrentArguments.ValueObject.RecentFileCollection;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a delegate as AddListener does and, if a list has already been
+		/// provided, calls this delegate once with it before returning. Without a list the
+		/// delegate waits for the first raise.
+		/// </summary>
+		/// <param name="listener">The delegate to subscribe.</param>
+		public void AddListenerWithCurrentList(Delegate listener)
+		{
+			// Subscribe first, so that a raise caused by the call below is not missed.
+			AddListener(listener);
+
+			if(listener == null || m_CurrentArguments == null) return;
+
+			// Only the new delegate is called. Its exceptions reach the subscriber, and it
+			// stays subscribed.
+			listener(m_CurrentSender, m_CurrentArguments);
+		}
+
 		#endregion
 	
 		// Helper class for common arguments
@@ -75,7 +130,8 @@
                     // A null collection is rejected. An empty collection is accepted.
                     Precondition.Check(!(collection == null), "RecentFileListProvided: collection object not valid.");
 
-                    // The collection is kept by reference, not copied.
+                    // The collection is kept by reference, not copied. A late listener
+                    // therefore also sees changes made to it since it was provided.
                     m_RecentFileCollection = collection;
 				}
 			}
